An expression that qualifies as a number both as an RReal and as an RInteger is currently matched twice by the RNumber property. Both successes carry the same empty frame, so whoever draws further solutions gets a repeat that tells them nothing and redoes the work that follows. Matching an expression against RNumber should succeed at most once. Expressions that qualify under only one of the two types must go on matching, those that qualify under neither must go on failing, and the integer check should still be put off rather than run up front.

RNumber is a union of two types, and the present code treats it as a search with two independent branches. MatchNumber runs MatchReal at once, then interleaves whatever comes back with a GenericPromise that leads to MatchInteger through call label 0. Nothing in it looks at how the first branch ended. The promise is built whether the RReal check passed or failed, so an expression that isType accepts under both types contributes one success from each side.

Those two successes cannot be told apart. The property binds nothing, and the promise is built with saveframe, which is just cframe under another name. MatchReal returns cframe when it passes, and the integer side is given that same frame to return. In a matcher where a second solution means a different set of bindings, two answers can be useful. Here the second is a copy, and a caller that asks for more solutions probably repeats everything downstream of the match with identical input.

How often both checks accept one expression depends on isType and on what is registered in the environment, which I still have to check. An integer literal is the likely candidate if the RReal property is lenient. The fix does not rest on that, though: membership of a union is a yes or no question, and this property should answer it once whatever its two members happen to overlap on.

The simplest rule is that a passed RReal check settles the match. MatchNumber asks that question first and returns cframe on a yes. Only on a no does it go on to the integer check. I could instead keep both branches and filter duplicates out of the combined stream, but that means comparing frames and running a check whose answer is already irrelevant. I could also make MatchInteger refuse anything that is a real, but it is public and its name promises the integer check alone, so I leave its meaning as it is.

MatchNumber needs a plain boolean for this, whereas MatchReal hands back a Flowable. Comparing that result with the empty stream or with cframe would work by identity, but it reads as a trick. I prefer to move the isType call for RReal into a small private method, acceptsReal, and let both MatchReal and MatchNumber use it. MatchReal keeps its signature and its results, since other files may call it, even though MatchNumber no longer goes through it.

The deferral stays. When the RReal check fails today, ret is KStream.theEmptyStream and the code calls interleave on it with the promise. The new deferInteger makes the very same call on the same empty stream, with the same label and the same state order, so the failing path behaves as before and the check still sits in the promise. Returning the promise directly would look tidier, but I would be relying on it being usable as a Flowable in its own right, and the interleave call is already known to fit.

Two examples show the difference. Take an expression that passes both checks. Under the present lines MatchNumber gives cframe interleaved with a promise that yields cframe again, so two successes. Under the new lines it gives cframe alone. Now take one that fails RReal and passes RInteger: the present lines give the empty stream interleaved with the promise, hence one success, and the new lines give exactly that too. An expression that fails both gets no success either way.

There is one side effect worth knowing about. For an expression accepted as RReal, the RInteger check is no longer run at all, so any evaluation isType would do for it disappears. That is a saving, and the result could not have added anything. The other visible change is that such a match is now a bare frame rather than an interleaved stream. MatchReal already returns a frame as a Flowable, so consumers should probably cope, but I would confirm it by draining the stream in a test. PreludeLoader constructs the property from an environment and globals and calls forceAllSolutions on it, and neither of those is touched.

The comments need to follow. The header says the two outcomes are interleaved, which stops being true, and the note in call places the promise in MatchNumber, which will now be in deferInteger. Tests should count solutions, not merely look for one: exactly one for an expression accepted under both types, one for each single type, and none for something like a string. A further case should call MatchInteger directly on an expression that is also a real and still expect the frame back.

@@ -1,8 +1,9 @@
 /*
  * Matches an expression that AMHelper.isType accepts as RReal or as RInteger, and registers itself
- * under RNumber. The RReal check runs at once. The RInteger check is held in a promise that call
- * label 0 resolves, and the two outcomes are interleaved into one stream. No bindings are made, so
- * each success carries the empty frame.
+ * under RNumber. The RReal check runs at once, and an expression that passes it has matched. Only
+ * for an expression that fails it is the RInteger check held in a promise, which call label 0
+ * resolves. No bindings are made, so a success carries the empty frame, and an expression that
+ * both types accept still succeeds only once.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -18,9 +19,16 @@
 	[Serializable()]				
 	public class QuasiquoteForm:Property
 	{
+		// The RReal check as a plain answer, so that MatchNumber can decide on it without having to
+		// look into a stream.
+		private bool acceptsReal(Sexp exp,Environment env,Globals globals)
+		{
+			return Zenletia.Kablok.Runtime.matcher.AMHelper.isType(ExpressionSymbols.RReal, exp, env, globals);
+		}
+	
 		public Flowable MatchReal(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			if(Zenletia.Kablok.Runtime.matcher.AMHelper.isType(ExpressionSymbols.RReal, exp, env, globals))
+			if(acceptsReal(exp,env,globals))
 				return cframe;
 			else return KStream.theEmptyStream;
 		}
@@ -32,15 +40,22 @@
 			else return KStream.theEmptyStream;
 		}
 	
+		// The RInteger check is not run here. It is wrapped with the frame for the promise to run,
+		// and call label 0 resolves it. The empty stream stands for the RReal check that failed.
+		private Flowable deferInteger(Sexp exp,Frame cframe,Environment env,Globals globals)
+		{
+			Flowable failed=KStream.theEmptyStream;
+			return failed.interleave(new GenericPromise(this,0,exp,cframe,env,globals));
+		}
+	
 		//The meat
+		//RReal and RInteger may both accept exp. Neither binds anything, so a second success
+		//would only repeat the same frame, and the first one therefore ends the match.
 		public Flowable MatchNumber(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			Frame saveframe=cframe;
-			Flowable ret=null;
-			ret=MatchReal(exp,cframe,env,globals);
-			// The RInteger check is not run here. It is wrapped with the original frame for the
-			// promise to run.
-			return ret.interleave(new GenericPromise(this,0,exp,saveframe,env,globals));
+			if(acceptsReal(exp,env,globals))
+				return cframe;
+			else return deferInteger(exp,cframe,env,globals);
 		}
 	
 	
@@ -50,8 +65,9 @@
 			switch(label)
 			{
 				case 0:
+					// The RInteger check, put off because exp failed the RReal check.
 					// state holds exp, frame, env and globals, in the order the promise in
-					// MatchNumber was built with.
+					// deferInteger was built with.
 					retval=MatchInteger((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
 					break;
 	
@@ -68,6 +84,7 @@
 		}
 		//The meat
 		//responsible for matching one statement in AML
+		//exp is either a number or not, so the stream holds at most one success
 		public override Flowable smatch(Sexp exp,Environment env,Globals globals)
 		{
 			Flowable retval=null;
